A cutting voucher passes validation as soon as it has a date. It can report more output than was ever put in, or carry negative quantities, and still be accepted. Callers that care should be able to ask for a quantity check on a voucher, with a clear message for negative input, negative output, and output above input. The check must also work when the voucher arrives without its totals. Callers should be able to read the totals used and the quantity left unaccounted for. The check stays off by default, so existing results and the stored data do not change.

IsValid looks at one thing today: whether vdate parses to something other than ABConvert.DBMinimumDate. If it does, the method returns APIReturnCode.Ok with an empty text, whatever the quantities say. For a record whose purpose is to state what went into cutting and what came out, that is a thin check. The input and output figures sit side by side on the same object and nothing compares them.

A concrete case shows the gap. Take a voucher with a good date, issue_qty of 100, whole of 60, uncut of 30 and shell of 25. The output parts add up to 115 against an input of 100. The present IsValid answers Ok with an empty text. With the new option on, the same voucher gets InvalidData and "Total output can not be more than total input", and the unaccounted quantity reads as -15. With the option off, the answer is still Ok.

The check has to be opt-in. Vouchers already stored may contain figures that would fail it, and a caller that re-validates them now gets Ok. Turning the check on for everyone would make old records impossible to save again for reasons their users never saw before. So I add a plain bool field, check_quantities, which is false unless somebody sets it, and IsValid consults it only after the date check.

The ui_mode parameter of IsValid is a tempting switch, since the method body does not use it at all. I decide against it. Callers already pass true for it and rely on the present answer, and its name speaks of where the call comes from, not of how strict the check should be. Hanging a quantity rule on it would change results for callers who never asked. Adding a parameter is no better, because the signature probably comes from the IABAPIClasses interface and is shared with other records.

The option must not leak into the payload. The class marks its members one by one with DataMember, and a data contract carries only the marked ones, so a public field without the attribute stays out of the serialized form. That also means a deserialized voucher always starts with the check off, and the code that receives it decides whether to turn it on. I think that is the right side for the decision, and I say so in the comment on the field.

The next question is which totals to compare. total_input and total_output are optional in the data contract, and the comment on them says that a payload without them leaves the field at 0. Comparing the two stored fields directly would therefore be wrong in both directions. A voucher with neither total would compare 0 with 0 and always pass, and one with only total_output would always fail.

So I let each side resolve its own total. GetTotalInput returns total_input when it is not 0 and otherwise adds issue_qty, opening_uncut and opening_unscoop. GetTotalOutput does the same with total_output and the output parts. Because the two sides fall back independently, a voucher that carries just one of the totals is still compared sensibly. Neither method writes to the stored fields, so reading a total does not alter what is later serialized.

Filling total_input and total_output in place would be the other way to do it, perhaps during the clean-up of a loaded record. I prefer not to. It would change the data that goes back out for every caller, including those with no interest in the check, and it would erase the difference between a total somebody sent and one that was worked out here.

Choosing the output parts needs some care. I count whole, split, uncut, unscoop, rejection and shell. I leave total_kernal_output out because, by its name, it is a subtotal of kernel already present in the parts, and adding it would count the same material twice. That reading is an inference from the names, so it still has to be checked with whoever knows the process. The comment by total_kernal_output states that it is not counted again, which makes a wrong assumption easy to spot and correct in one place.

Negative values need their own rule, ahead of the comparison. A negative part can hide an excess: whole at -10 and split at 60 add up to 50 and would look fine against an input of 50. I check the input fields first and the output fields second, each with its own message, and I include the stored totals so that a negative total_input is not quietly used as the resolved figure. A dated voucher with issue_qty of 100 and opening_uncut of -5 gets Ok today; with the option on it gets "Input quantity can not be negative".

These are doubles, so a strict comparison would reject honest vouchers. An input of 0.3 against a whole of 0.1 and a split of 0.2 gives an output sum slightly above 0.3. I allow a small margin of 0.001 through a private constant. It is wide enough for accumulated rounding and narrow enough that no real excess in weighed goods should matter below it.

Output below input is not an error. Some loss in cutting is to be expected, and the class gives no limit for it, so I do not invent one. Instead GetUnaccountedQuantity exposes the difference, input minus output, for a caller that wants to show it or apply its own limit. For issue_qty of 100 and whole of 60 with nothing else filled, it returns 40. The check uses the same method, so the figure a caller displays and the one that decides the result cannot drift apart.

Existing callers keep what they have. A test in the program builds a voucher with issue_qty of 100 and whole of 60, and expects Ok with an empty text; another expects "Date can not be left blank" for a freshly constructed one. Both leave the option off, and even with it on the first would pass and the second would still get the date text, since the date is examined first. The comment at the top of the class says that only a missing date leads to rejection, so it has to mention the option now.

New tests should pin the default first: an excess voucher with the option off is Ok. With it on, they should cover the 115 against 100 case, a negative value on each side with its message, the 0.1 plus 0.2 against 0.3 case, and a blank date winning over bad quantities. Two more belong to the totals: a stored total_input taking precedence over its parts, and a voucher carrying only one of the two totals. A last one should serialize a voucher with the option set and confirm that check_quantities does not appear in the output.

@@ -3,7 +3,8 @@
  * quantities, head counts and attachments. The constructor and SetDefaultValuesAndCleanData keep
  * the nested objects and the attachment list non-null and give a blank id a fresh Guid.
  * GetVoucherDetail copies the header into an approval-info record, and IsValid rejects the record
- * only when its date is missing.
+ * only when its date is missing, as long as check_quantities is off. With that option on it also
+ * rejects negative quantities and a total output above the total input.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,6 +42,10 @@
         [DataMember]
         public string item_id;
 
+        /// <summary>
+        /// The input side of the voucher is issue_qty, opening_uncut and opening_unscoop.
+        /// GetTotalInput adds these three when total_input is not filled.
+        /// </summary>
         [DataMember]
         public double issue_qty;
 
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// This member is optional in the data contract, so a payload without total_input or
-        /// total_output still deserializes and the field stays 0.
+        /// total_output still deserializes and the field stays 0. GetTotalInput and GetTotalOutput
+        /// treat 0 as not filled and add up the single quantities instead.
         /// </summary>
         [DataMember(IsRequired =false)]
         public double total_input;
@@ -75,6 +81,10 @@
         [DataMember]
         public double rejection;
 
+        /// <summary>
+        /// This is a subtotal of quantities that are already held in other fields, so
+        /// GetTotalOutput does not count it again.
+        /// </summary>
         [DataMember]
         public double total_kernal_output;
 
@@ -104,6 +114,18 @@
 
         [DataMember]
         public List<AbAttachment> attachments;
+
+        /// <summary>
+        /// Set this to true to let IsValid check the quantities as well as the date. It is not a
+        /// data member, so it is never part of the payload and is false on a deserialized record.
+        /// </summary>
+        public bool check_quantities;
+
+        /// <summary>
+        /// Output may exceed input by this much before it is rejected, which absorbs the rounding
+        /// of sums of doubles.
+        /// </summary>
+        private const double QuantityTolerance = 0.001;
 
         public ABICashewProductionCutting()
         {
@@ -131,6 +153,41 @@
         }
 
         /// <summary>
+        /// Returns total_input when it is filled, otherwise the sum of the input quantities.
+        /// The stored field is not changed.
+        /// </summary>
+        public double GetTotalInput()
+        {
+            if (this.total_input != 0)
+            {
+                return (this.total_input);
+            }
+            return (this.issue_qty + this.opening_uncut + this.opening_unscoop);
+        }
+
+        /// <summary>
+        /// Returns total_output when it is filled, otherwise the sum of the output quantities.
+        /// The stored field is not changed.
+        /// </summary>
+        public double GetTotalOutput()
+        {
+            if (this.total_output != 0)
+            {
+                return (this.total_output);
+            }
+            return (this.whole + this.split + this.uncut + this.unscoop + this.rejection + this.shell);
+        }
+
+        /// <summary>
+        /// Returns the input that no output quantity explains. The result is negative when the
+        /// voucher reports more output than input.
+        /// </summary>
+        public double GetUnaccountedQuantity()
+        {
+            return (this.GetTotalInput() - this.GetTotalOutput());
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors, so a deserialized record can hold
         /// nulls. This method replaces each null common_property, attachments, voucher_number and
         /// boiler with an empty instance.
@@ -161,13 +218,48 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a record without a date. The quantities are checked after the date, and only
+        /// when check_quantities is set.
+        /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
             if (ABConvert.ToDateTimeFromString(this.vdate, "") == ABConvert.DBMinimumDate)
             {
                 return (new ABServiceRetObject(APIReturnCode.InvalidData, "Date can not be left blank"));
             }
+            if (this.check_quantities)
+            {
+                string quantity_error = this.GetQuantityError();
+                if (quantity_error != "")
+                {
+                    return (new ABServiceRetObject(APIReturnCode.InvalidData, quantity_error));
+                }
+            }
             return (new ABServiceRetObject(APIReturnCode.Ok, ""));
+        }
+
+        /// <summary>
+        /// Returns the message for the first quantity problem, or an empty string when there is
+        /// none. Negative values are looked for first, because they could hide an excess output.
+        /// </summary>
+        private string GetQuantityError()
+        {
+            if (this.issue_qty < 0 || this.opening_uncut < 0 || this.opening_unscoop < 0
+                || this.total_input < 0)
+            {
+                return ("Input quantity can not be negative");
+            }
+            if (this.whole < 0 || this.split < 0 || this.uncut < 0 || this.unscoop < 0
+                || this.rejection < 0 || this.shell < 0 || this.total_output < 0)
+            {
+                return ("Output quantity can not be negative");
+            }
+            if (this.GetUnaccountedQuantity() < -QuantityTolerance)
+            {
+                return ("Total output can not be more than total input");
+            }
+            return ("");
         }
     }
 }
